The page script has to know which of the four MfcCommand entry points each command lives in, and a command sent through any other one is silently ignored. Several commands sit in the wrong one. HideLoading and ChangeWallpaper read no arguments, yet only the three-string method recognises them. SetLoadingPrompt and SetLoadingPersent read one argument and also sit there. Any command should respond through every entry point that supplies at least the arguments it reads, and extra arguments should be ignored. The case-insensitive matching, the results, the exceptions and the do-nothing behaviour for unknown names must stay as they are.

Today the class is four public methods, each holding a chain of string.Compare tests with StringComparison.OrdinalIgnoreCase against fixed names. MfcCommand tests DoResetAll, NeedSaveData, exitApp, SetDefaultPaper, HomePressed and SwitchMode. MfcCommand2 tests DoResize, KeyUp, AddNewSlItem, AddNewSlItemList and SetSlTheme. MfcCommand3 tests SetLoadingPersent, SetLoadingPrompt, AsyncWallPaper, RemoveSlItem, ChangeWallpaper and HideLoading. MfcCommand4 tests only RenameSlItem. A name that is not in the chain of the method that was called falls through to the final return null, exactly as an unknown name does.

This makes where a command is placed part of the contract with the page, and the placement is not consistent. HideLoading calls MainPage.HideLoading() and never touches cmd2 or cmd3, but it can only be reached by passing three strings. SetLoadingPrompt reads only cmd2, yet MfcCommand2 does not know it. ChangeWallpaper is a no-op that still demands three strings. The failure mode is silent, which makes it worse: MfcCommand("HideLoading") returns null just as a successful call would, so the page has no sign that the loading screen never went away. The reverse case fails too. MfcCommand3("DoResetAll", "", "") does nothing, because MfcCommand3 has no idea the name exists.

The root cause is that the command set is split four ways by the arity of the entry point, not by what each command needs. What I want is a single registry. Each name is registered once, together with the number of arguments its handler actually reads. Each entry point then becomes a thin call that says how many arguments it supplies. A command runs when the number supplied is at least the number it reads. Anything beyond that is simply not looked at.

One alternative the code suggests is to keep the chains and let each method forward unmatched names to the next smaller one: MfcCommand4 falls back to MfcCommand3, then to MfcCommand2, then to MfcCommand. That fixes only one direction. Commands would still be unreachable from entry points smaller than the one they are written in, so MfcCommand("HideLoading") would stay dead unless I also moved blocks between methods. It also leaves the names scattered over four methods. Another alternative is a separate table of name-to-arity that sits beside the existing chains. That means two lists that must agree, and one of them will drift.

So I turn each if-block in place into a registration. The handler is a private delegate taking (cmd2, cmd3, cmd4), with the parameters keeping the names and positions the arguments have in MfcCommand4. I chose this shape deliberately. Every existing body already refers to its arguments as cmd2, cmd3 and cmd4, so the bodies stay line for line as they are, and so do their comments about Convert.ToInt32 throwing, the AppType cast, the list wrapping and the percent sign. A handler taking a string array would force me to rewrite every body from cmd2 to args[0], and that is exactly the kind of churn where a position gets swapped by mistake. The registrations are lambdas of the form Register("KeyUp", 1, (cmd2, cmd3, cmd4) => { ... }); so each old if line becomes a Register line and each closing brace becomes a closing "});".

The table is a Dictionary<string, CommandEntry> built with StringComparer.OrdinalIgnoreCase. That is the same comparison string.Compare with OrdinalIgnoreCase performed, so "exitapp", "EXITAPP" and "exitApp" still all match. The registrations run from the constructor. App constructs one instance with the parameterless constructor, and that call keeps working unchanged. Registration uses Dictionary.Add on purpose: if someone registers a name twice, construction throws straight away instead of one handler silently shadowing the other. The names are all distinct today. AddNewSlItem and AddNewSlItemList are different keys, so the fact that one is a prefix of the other does not matter.

The argument counts come from what each body reads. The six commands from the old MfcCommand chain read nothing, and neither do ChangeWallpaper nor HideLoading, so those get 0. DoResize, KeyUp, AddNewSlItem, AddNewSlItemList, SetSlTheme, SetLoadingPersent and SetLoadingPrompt read only cmd2 and get 1. AsyncWallPaper and RemoveSlItem read cmd2 and cmd3 and get 2. RenameSlItem reads all three and gets 3. MfcCommand supplies 0, MfcCommand2 supplies 1, MfcCommand3 supplies 2 and MfcCommand4 supplies 3. Any slot the caller does not supply reaches the handler as null, but the count check ensures no handler ever reads one of those slots.

Null names need care. Today a null command compares unequal to every name and falls through to return null. Dictionary.TryGetValue with a null key throws ArgumentNullException. Dispatch therefore returns null for a null name before the lookup, so that case keeps its old behaviour. An unknown name returns null. A known name with too few arguments also returns null without running anything. That matches today's result for the combinations that were unreachable before, such as MfcCommand("DoResize") or MfcCommand2("RenameSlItem", x).

The return values stay as they were. Dispatch returns whatever the handler returns, so NeedSaveData still yields MainPage.SaveData(false) and every other handler still ends in return null. Exceptions are not caught anywhere. A non-numeric KeyUp code or RemoveSlItem type still surfaces as the FormatException from Convert.ToInt32, and a bad AddNewSlItem payload still fails inside UtilAPI or on btn.BindAppInfo exactly as before. Which page manager each command uses does not change either: AddNewSlItem still picks pageMgrDesktop for WindowsApp, RemoveSlItem still casts cmd3, and RenameSlItem still goes to pageMgrDesktop.

Some examples. Under the present code, MfcCommand("HideLoading") returns null and leaves the loading screen up. Under the new code it finds HideLoading with count 0, runs MainPage.HideLoading() and returns null. MfcCommand2("SetLoadingPersent", "42") does nothing today. Afterwards it calls SetPersentText("42%"), which is the same text MfcCommand3("SetLoadingPersent", "42", null) produces now and will still produce. MfcCommand4("NeedSaveData", "a", "b", "c") returns null today and will return the save string. MfcCommand("RemoveSlItem") returns null both before and after, and nothing is removed.

The four public methods keep their names, their parameter lists and the ScriptableMemberAttribute, because the hosting page calls them by those names through the browser bridge. I move them below the registry, since their bodies are now one line each. Their summaries are rewritten to say they run commands reading at most as many arguments as they supply. The file header comment described each method comparing against its own fixed names, and that is no longer true, so it is rewritten as well. The MfcCommand4 summary that said only RenameSlItem is recognised becomes false too; it turns into a short comment on the RenameSlItem registration. Because every lambda must return a value, RenameSlItem's handler also gains a return null, which matches what MfcCommand4 returned before.

I keep the table per instance rather than static. The handlers touch only static members, so either would work. The constructor already exists, though, and tying registration to it avoids a static initialiser whose timing relative to MainPage would need reasoning about.

A test should call every command through its original entry point and check the same side effects and return values as today, NeedSaveData's string in particular. It should check a lower-case spelling, a null name, an unknown name, and a known name sent with too few arguments, which must neither run nor throw. It should also pin down the new reach: HideLoading through MfcCommand, SetLoadingPrompt through MfcCommand2, and a zero-argument command through MfcCommand4 with its extra arguments ignored.

@@ -1,10 +1,11 @@
 /*
  * Lets script in the hosting web page (via System.Windows.Browser's ScriptableMember) drive the
- * launcher UI by command name. Each method compares its first argument with fixed names, ignoring
- * case, and passes the remaining strings to MainPage's static members, its page managers or its
- * progress control. The methods differ only in how many arguments they take. An unmatched name
- * does nothing, and every path returns null except NeedSaveData, which returns the string from
- * MainPage.SaveData.
+ * launcher UI by command name. Every command is registered once in a single table, looked up by
+ * name ignoring case, and passes its arguments to MainPage's static members, its page managers or
+ * its progress control. The four MfcCommand methods differ only in how many arguments they
+ * supply; each reaches every command that reads no more arguments than it supplies, and extra
+ * arguments are ignored. An unmatched name, or a call with too few arguments, does nothing, and
+ * every path returns null except NeedSaveData, which returns the string from MainPage.SaveData.
  */
 using System;
 using System.Collections.Generic;
@@ -18,65 +19,72 @@
 {
     public class PelrevoScriptableManagedType
     {
+        /// <summary>
+        /// Runs one command. The parameters keep the names and positions the arguments have in
+        /// MfcCommand4: cmd2 is the first argument after the name, cmd3 the second, cmd4 the third.
+        /// Arguments the caller does not supply arrive as null.
+        /// </summary>
+        private delegate string CommandHandler(string cmd2, string cmd3, string cmd4);
+
+        private sealed class CommandEntry
+        {
+            public int ArgCount;
+            public CommandHandler Handler;
+        }
+
+        // Names match ignoring case, with the same ordinal rule string.Compare used.
+        private readonly Dictionary<string, CommandEntry> commands =
+            new Dictionary<string, CommandEntry>(StringComparer.OrdinalIgnoreCase);
+
         public PelrevoScriptableManagedType()
         {
-        }
-
-
-        /// <summary>
-        /// Handles commands that take no argument. A null command never compares equal to a name,
-        /// so it falls through to the final return null.
-        /// </summary>
-        [ScriptableMemberAttribute]
-        public string MfcCommand(string command)
-        {
-            if (string.Compare(command, "DoResetAll", StringComparison.OrdinalIgnoreCase) == 0)
+            RegisterCommands();
+        }
+
+
+        /// <summary>
+        /// Fills the command table. The number given with each name is how many arguments the
+        /// command reads; an entry point that supplies fewer does not run it.
+        /// </summary>
+        private void RegisterCommands()
+        {
+            Register("DoResetAll", 0, (cmd2, cmd3, cmd4) =>
             {
                 MainPage.MainWnd.DoResetAllUiElements();
                 return null;
-            }
-            if (string.Compare(command, "NeedSaveData", StringComparison.OrdinalIgnoreCase) == 0)
+            });
+            Register("NeedSaveData", 0, (cmd2, cmd3, cmd4) =>
             {
                 return MainPage.SaveData(false);
-            }
-            if (string.Compare(command, "exitApp", StringComparison.OrdinalIgnoreCase) == 0)
+            });
+            Register("exitApp", 0, (cmd2, cmd3, cmd4) =>
             {
                 MainPage.DoAppExitEffect();
                 return null;
-            }
-            if (string.Compare(command, "SetDefaultPaper", StringComparison.OrdinalIgnoreCase) == 0)
+            });
+            Register("SetDefaultPaper", 0, (cmd2, cmd3, cmd4) =>
             {
                 MainPage.MainWnd.SetDefaultPaper();
                 return null;
-            }
-            if (string.Compare(command, "HomePressed", StringComparison.OrdinalIgnoreCase) == 0)
+            });
+            Register("HomePressed", 0, (cmd2, cmd3, cmd4) =>
             {
                 MainPage.HomePressed();
                 return null;
-            }
-            if (string.Compare(command, "SwitchMode", StringComparison.OrdinalIgnoreCase) == 0)
+            });
+            Register("SwitchMode", 0, (cmd2, cmd3, cmd4) =>
             {
                 MainPage.MainWnd.StartRotatePage();
                 return null;
-            }
-
-            return null;
-        }
-
-
-        /// <summary>
-        /// Handles commands that take one argument in cmd2.
-        /// </summary>
-        [ScriptableMemberAttribute]
-        public string MfcCommand2(string cmd1, string cmd2)
-        {
-            if (string.Compare(cmd1, "DoResize", StringComparison.OrdinalIgnoreCase) == 0)
+            });
+
+            Register("DoResize", 1, (cmd2, cmd3, cmd4) =>
             {
                 Size sz = UtilAPI.MakeSize(cmd2);
                 MainPage.MainWnd.DoResize(sz.Width, sz.Height);
                 return null;
-            }
-            else if (string.Compare(cmd1, "KeyUp", StringComparison.OrdinalIgnoreCase) == 0)
+            });
+            Register("KeyUp", 1, (cmd2, cmd3, cmd4) =>
             {
                 // A non-numeric cmd2 makes Convert.ToInt32 throw FormatException. The key lists
                 // are filled by PelrevoSettings.LoadSettings, so keycode 36 calls HomePressed and
@@ -95,8 +103,8 @@
                     // do nothing
                 }
                 return null;
-            }
-            else if (string.Compare(cmd1, "AddNewSlItem", StringComparison.OrdinalIgnoreCase) == 0)
+            });
+            Register("AddNewSlItem", 1, (cmd2, cmd3, cmd4) =>
             {
                 // The single item is wrapped in a list because AddNewItems takes a list.
                 // WindowsApp items go to the desktop page manager, and any other type goes to the
@@ -115,47 +123,39 @@
 
 
                 return null;
-            }
-            else if (string.Compare(cmd1, "AddNewSlItemList", StringComparison.OrdinalIgnoreCase) == 0)
+            });
+            Register("AddNewSlItemList", 1, (cmd2, cmd3, cmd4) =>
             {
                 // Unlike AddNewSlItem, the list goes to UiPageManager whatever the type of each
                 // item.
                 List<ButtonItem> btnList = UtilAPI.GetItemListFromCommand(cmd2);
                 MainPage.UiPageManager.AddNewItems(btnList, false);
                 return null;
-            }
-            else if (string.Compare(cmd1, "SetSlTheme", StringComparison.OrdinalIgnoreCase) == 0)
+            });
+            Register("SetSlTheme", 1, (cmd2, cmd3, cmd4) =>
             {
                 MainPage.MainWnd.SetCustomTheme( Convert.ToInt32(cmd2) );
                 return null;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Handles commands that take two arguments in cmd2 and cmd3.
-        /// </summary>
-        [ScriptableMemberAttribute]
-        public string MfcCommand3(string cmd1, string cmd2, string cmd3)
-        {
-            if (string.Compare(cmd1, "SetLoadingPersent", StringComparison.OrdinalIgnoreCase) == 0)
+            });
+            Register("SetLoadingPersent", 1, (cmd2, cmd3, cmd4) =>
             {
                 // Appends a percent sign, so "42" is shown as "42%".
                 string strPresent = string.Format("{0}%", cmd2);
                 MainPage.UiPrg.SetPersentText(strPresent);
                 return null;
-            }
-            else if (string.Compare(cmd1, "SetLoadingPrompt", StringComparison.OrdinalIgnoreCase) == 0)
+            });
+            Register("SetLoadingPrompt", 1, (cmd2, cmd3, cmd4) =>
             {
                 MainPage.UiPrg.SetPromptText(cmd2);
                 return null;
-            }
-            else if (string.Compare(cmd1, "AsyncWallPaper", StringComparison.OrdinalIgnoreCase) == 0)
+            });
+
+            Register("AsyncWallPaper", 2, (cmd2, cmd3, cmd4) =>
             {
                 MainPage.MainWnd.ChangeBackground(cmd2, cmd3);
                 return null;
-            }
-            else if (string.Compare(cmd1, "RemoveSlItem", StringComparison.OrdinalIgnoreCase) == 0)
+            });
+            Register("RemoveSlItem", 2, (cmd2, cmd3, cmd4) =>
             {
                 // cmd3 is parsed as the numeric AppType and cmd2 names the item to remove. Any
                 // integer can be cast, and every value other than WindowsApp goes to the app page
@@ -170,32 +170,86 @@
                     MainPage.pageMgrApp.RemoveItem(cmd2);
                 }
                 return null;
+            });
+            Register("ChangeWallpaper", 0, (cmd2, cmd3, cmd4) =>
+            {
+                return null;
+            });
+            Register("HideLoading", 0, (cmd2, cmd3, cmd4) =>
+            {
+                MainPage.HideLoading();
+                return null;
+            });
+
+            // Always goes to the desktop page manager with cmd2 to cmd4 passed unchanged.
+            Register("RenameSlItem", 3, (cmd2, cmd3, cmd4) =>
+            {
+                MainPage.pageMgrDesktop.RenameSlItem(cmd2, cmd3, cmd4);
+                return null;
+            });
+        }
+
+        private void Register(string name, int argCount, CommandHandler handler)
+        {
+            CommandEntry entry = new CommandEntry();
+            entry.ArgCount = argCount;
+            entry.Handler = handler;
+            commands.Add(name, entry);
+        }
+
+        /// <summary>
+        /// Runs the named command if the caller supplied at least as many arguments as it reads.
+        /// A null or unknown name, or too few arguments, does nothing and returns null.
+        /// </summary>
+        private string Dispatch(string name, int supplied, string cmd2, string cmd3, string cmd4)
+        {
+            if (name == null)
+            {
+                return null;
             }
-            else if (string.Compare(cmd1, "ChangeWallpaper", StringComparison.OrdinalIgnoreCase) == 0)
+            CommandEntry entry;
+            if (!commands.TryGetValue(name, out entry) || entry.ArgCount > supplied)
             {
                 return null;
             }
-            else if (string.Compare(cmd1, "HideLoading", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                MainPage.HideLoading();
-                return null;
-            }
-            
-            return null;
-        }
-
-        /// <summary>
-        /// Only RenameSlItem is recognised, and it always goes to the desktop page manager with
-        /// cmd2 to cmd4 passed unchanged. The result is always null.
+            return entry.Handler(cmd2, cmd3, cmd4);
+        }
+
+
+        /// <summary>
+        /// Runs a command that reads no argument.
+        /// </summary>
+        [ScriptableMemberAttribute]
+        public string MfcCommand(string command)
+        {
+            return Dispatch(command, 0, null, null, null);
+        }
+
+        /// <summary>
+        /// Runs a command that reads at most one argument, given in cmd2.
+        /// </summary>
+        [ScriptableMemberAttribute]
+        public string MfcCommand2(string cmd1, string cmd2)
+        {
+            return Dispatch(cmd1, 1, cmd2, null, null);
+        }
+
+        /// <summary>
+        /// Runs a command that reads at most two arguments, given in cmd2 and cmd3.
+        /// </summary>
+        [ScriptableMemberAttribute]
+        public string MfcCommand3(string cmd1, string cmd2, string cmd3)
+        {
+            return Dispatch(cmd1, 2, cmd2, cmd3, null);
+        }
+
+        /// <summary>
+        /// Runs a command that reads at most three arguments, given in cmd2 to cmd4.
         /// </summary>
         [ScriptableMemberAttribute]
         public string MfcCommand4(string cmd1, string cmd2, string cmd3, string cmd4)
         {
-            if (string.Compare(cmd1, "RenameSlItem", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                MainPage.pageMgrDesktop.RenameSlItem(cmd2, cmd3, cmd4);
-            }
-            return null;
+            return Dispatch(cmd1, 3, cmd2, cmd3, cmd4);
         }
     }
 }
